Friend-list rows and presence updates describe the same facts (online state, map, level, rank) but have no link in code. Any client receiving a presence update has to find the matching row and copy the fields by hand, and any server building an update has to pick the fields out of a row the same way. That work gets repeated and easily drifts: one place forgets Rank, another leaves a null map label. Merging a presence update into a row, or a whole list, and building one from a row should be available on the types themselves, with no wire-format change.

Two types carry a friend's presence. `FriendEntry` is a full list row with `AccountId`, `Nickname`, `Level`, `Rank`, `Country`, `Online` and `MapLabel`. `FriendPresence` is the smaller server push with `AccountId`, `Online`, `MapLabel`, `Level` and `Rank`. The comment in `FriendPresence.WriteTo` already warns that the two layouts differ in order, so neither can be read with the other's `ReadFrom`. That is correct for the wire. But it leaves nothing that relates them once they are objects in memory.

The need comes from how the types are used. `FriendEntry` rows travel inside other messages, such as a conversation's `Pilot`, a thread's `ThreadPilot` and search results, and they are read into lists by the friends state. When a `FriendPresence` arrives, the row for that account has to take the new online flag, map, level and rank. Today every consumer writes that copy itself. Going the other way, whoever emits a presence update from a row also picks the five fields by hand. The file's own job is to define these shapes, so it is the right home for moving values between them.

I will add three things. First, an instance method on `FriendEntry` that folds a presence update into the row. Second, a static `FromEntry` factory on `FriendPresence` that builds an update from a row. Third, an `ApplyTo` method on `FriendPresence` that applies the update to every row of the same account in a sequence and returns how many rows it changed. The wire methods stay exactly as they are. No byte order or field changes, so servers and saved data are unaffected.

Another option is a `FriendEntry.ReadPresence(BinaryReader)` that decodes the presence layout straight into an existing row. The existing comment points that way, since it talks about decoding one type with the other's reader. I'm rejecting it. It would be a second decoder for the same layout, and the comment under `FriendPresence.ReadFrom` already says a change to either side must be made on both. A third reader would be a third place to forget. Working on decoded objects keeps `ReadFrom` as the only decoder.

The fold method is `FriendEntry.ApplyPresence(FriendPresence)` and returns a bool. It returns false and touches nothing if the update is null or its `AccountId` differs from the row's. That makes it safe to call blindly on each row. A list caller gets a clear answer without first filtering by id. On a match it copies `Online`, `MapLabel`, `Level` and `Rank` and returns true. `Nickname` and `Country` stay as they were, because a presence update never carries them. Overwriting them with empty strings would wipe valid data.

Take a row with `AccountId` 42, `Nickname` "Pilot1", `Level` 10, `Rank` 3, `Country` "BR", `Online` false and `MapLabel` empty. The update has `AccountId` 42, `Online` true, `MapLabel` "Harbor", `Level` 11 and `Rank` 4. Under the present code nothing connects them, and the row stays at level 10, offline, until some caller copies the fields. With the new method the row becomes online, "Harbor", level 11, rank 4, still "Pilot1" and "BR", and the call returns true. The same update against a row for account 7 returns false, and that row is unchanged.

`Rank` has one edge case. The doc comment says 0 means unknown, so I considered keeping a known rank when the update sends 0. I'm not doing that. The `FriendPresence` summary calls its level and rank the current ones, and the writer sends whatever it holds. A row that keeps an older rank would then disagree with what the server just said, and the reader cannot tell a stale rank from a real one. I copy the value as sent, 0 included, the same as `Level`.

`MapLabel` gets the same null treatment as on the wire. `WriteTo` on both types writes `MapLabel ?? string.Empty`, so a value that went through the wire can never be null. An in-memory update might still hold null. Folding in `presence.MapLabel ?? string.Empty` keeps the row's invariant that the label is a string, matching the `= string.Empty` initialiser. `FromEntry` applies the same coalesce for the same reason.

`FromEntry` copies `AccountId`, `Online`, `MapLabel`, `Level` and `Rank` from the row and drops `Nickname` and `Country`. I place it beside the properties of `FriendPresence` rather than on `FriendEntry`, so that building an update sits on the type being built, like `ReadFrom`. I add no null check for the argument. The file has no `System` import for `ArgumentNullException`, and a null row here is a caller bug that should fail loudly, not produce an update for account 0.

`ApplyTo` takes `IEnumerable<FriendEntry>`, so it works on the `List<FriendEntry>` that the friends state fills, on arrays, or on search results. This needs the `System.Collections.Generic` import. It returns 0 for a null sequence, skips null items, and updates every matching row, not only the first. If the same account appears twice, the copies cannot drift apart. The count lets a caller see whether the update hit anything, for example to decide whether to redraw or to request a full list.

Two comments change. The file header describes only the wire layouts, so it gets a sentence saying that a presence update can be folded into a row and built from one without touching either layout. The comment in `FriendPresence.WriteTo` still correctly says the layouts can't be read with each other's decoder. I extend it to point at `FromEntry` and `ApplyPresence` as the way to move values between the types. New doc comments follow the file's Portuguese summaries, and inline comments stay in English, as the file already does.

Tests should pin down several cases. A matching update changes exactly `Online`, `MapLabel`, `Level` and `Rank` and leaves `Nickname` and `Country` alone. A mismatched or null update returns false and leaves every field as it was. A null `MapLabel` in the update becomes empty in the row. `FromEntry` followed by `ApplyPresence` on a copy of the same row leaves it equal field for field. `ApplyTo` over a list with two rows for one account, one for another and a null returns 2. A round trip of both types through `WriteTo` and `ReadFrom` must still give the same bytes as before.

@@ -3,7 +3,10 @@
  * update of one friend's presence. Each type writes fixed-width numbers and length-prefixed
  * strings in one order, which its ReadFrom repeats. Null strings are sent as empty. FriendEntry
  * does not implement IWireMessage and travels inside other messages, such as ConversationEntry.
+ * A FriendPresence can be folded into a FriendEntry row, and built from one, without touching
+ * either wire layout.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace AldeNia.Shared.Protocol
@@ -76,6 +79,27 @@
                 MapLabel = reader.ReadString()
             };
         }
+
+        /// <summary>
+        /// Aplica uma atualização de presença a esta linha. Retorna false (sem alterar nada) se a
+        /// atualização for nula ou de outra conta.
+        /// </summary>
+        public bool ApplyPresence(FriendPresence presence)
+        {
+            // Only the fields a presence update carries are touched. Nickname and Country stay as
+            // they were, since FriendPresence never sends them.
+            if (presence == null || presence.AccountId != AccountId)
+            {
+                return false;
+            }
+
+            Online = presence.Online;
+            // Null map labels become empty here too, the same as on the wire.
+            MapLabel = presence.MapLabel ?? string.Empty;
+            Level = presence.Level;
+            Rank = presence.Rank;
+            return true;
+        }
     }
 
     /// <summary>Server → cliente: atualização de presença de um amigo (online, mapa, nível e rank atuais).</summary>
@@ -87,11 +111,26 @@
         public int Level { get; set; }
         public int Rank { get; set; }
 
+        /// <summary>Monta a atualização de presença correspondente a uma linha da lista de amigos.</summary>
+        public static FriendPresence FromEntry(FriendEntry entry)
+        {
+            // Nickname and Country have no place in a presence update and are left behind.
+            return new FriendPresence
+            {
+                AccountId = entry.AccountId,
+                Online = entry.Online,
+                MapLabel = entry.MapLabel ?? string.Empty,
+                Level = entry.Level,
+                Rank = entry.Rank
+            };
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
             // The fields go in the order AccountId, Online, MapLabel, Level, Rank, which differs
             // from FriendEntry. A presence update can't be decoded with FriendEntry.ReadFrom or
-            // the other way round.
+            // the other way round; use FromEntry and ApplyPresence to move values between the two
+            // types in memory instead.
             writer.Write(AccountId);
             writer.Write(Online);
             writer.Write(MapLabel ?? string.Empty);
@@ -112,5 +151,30 @@
                 Rank = reader.ReadInt32()
             };
         }
+
+        /// <summary>
+        /// Aplica esta atualização a todas as linhas da mesma conta em uma lista de amigos.
+        /// Retorna quantas linhas foram atualizadas.
+        /// </summary>
+        public int ApplyTo(IEnumerable<FriendEntry> entries)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+
+            // Every matching row is updated, not just the first, so duplicates of one account
+            // can't drift apart.
+            int updated = 0;
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.ApplyPresence(this))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
     }
 }
